The energy highlight that shows what a dragged card will cost is worked out once, when the cost is announced. If the player's energy changes while the card is still held, the highlight stays on the old points, and a card that becomes affordable never gets one.

Keep the highlight matching the card's cost and the current energy for as long as the card is pending. Show none while it is unaffordable. Treat a drop of exactly the card's cost as payment, which ends the highlight. Points returned to the pool must not keep a leftover highlight, since players rely on this preview to decide.

The panel has two ideas that belong together and are handled apart. `UpdateDisplay` decides which items are filled, and `SetWillUse` decides which of the filled ones a pending card would spend. Both depend on the same number, `_totalCount - _usedCount`, but only the first runs when `SetData` changes it. `SetWillUse` uses its `count` argument and forgets it, so once it returns nothing in the panel knows that a card is waiting.

A concrete case shows the effect. With a total of 10 and 7 points available, a cost of 2 marks items 5 and 6. If the energy then rises to 9, `UpdateDisplay` fills items 7 and 8 and leaves 5 and 6 alone, because their `Energy` object is already active. The preview now marks two points in the middle of the filled run, while the rule in `SetWillUse` itself would mark 7 and 8.

The unaffordable case is worse. With 7 available and a cost of 8, `SetWillUse` clears every highlight and returns. When the energy later reaches 9, the card can be played, yet nothing is marked until another cost message happens to arrive. The panel cannot correct itself, since the 8 is gone.

So the missing piece is state: the pending cost has to outlive the call that delivers it. I keep it in `_pendingCost` exactly as requested, including when it is too high. Clamping it to the available energy, or dropping it when it cannot be paid, would lose the information a later gain needs. In the example above, 9 available and a cost of 8 then give a first marked index of 1, so items 1 to 8 light up and item 0 stays plain.

I considered having whoever announces the cost announce it again after each energy change. That spreads the panel's arithmetic over other code and depends on message order. Finishing `UpdateDisplay` with a highlight pass is simpler: the fill and the preview come from the same available count in the same call, and `SetWillUse` becomes storing the cost and running that same pass.

The pass keeps the present rule. A cost above the available count marks nothing; otherwise the marked items are those from `available - _pendingCost` up to but not including `available`. A cost of 0 gives an empty range, so the drag exit handler can go on calling `SetWillUse(0)`. A negative count also gives an empty range, which matches what the current comparisons do with it.

Running this pass on every energy update raises one concern. Today `SetWillUse` is called on every item each time, and if the item's effect is animated, repeating it on a marked item probably restarts it. I therefore remember which items are marked, in a set, and call the item only when its mark changes. A change to the maximum alone, with the same available energy, then touches no mark at all.

Skipping unmarked items is only sound if each item starts from a known state. A newly spawned item therefore gets `SetWillUse(false)` before it is set to empty. In the other direction, an item going back to the pool has its mark cleared first. At present the shrinking branch and `OnLoad` hand items straight to `_itemPool.UnSpawn`, so a marked item can go back still marked and, unless the pool resets it, come out the same way.

Emptying needs the same order. When `UpdateDisplay` empties an item that is marked, I clear the mark before calling `SetExistEnergyDisplay(false, 0)`, so the item never sits empty while still counted as highlighted. The final pass also catches an item that should be empty but whose `Energy` is already inactive, because it checks the index and not the fill object.

Remembering the cost brings a new risk, and it sits on the most common path: playing the card. With 7 available and a cost of 2, paying leaves 5. If the cost update arrives before the drag ends, a naive pass would mark items 3 and 4, as though the card were about to be paid for twice. So `SetData` compares the available count before and after, and a fall of exactly the pending cost sets it to 0. Items 5 and 6 are emptied and nothing else lights up.

That rule is an inference from numbers, and I accept its limit. Some other effect that drains exactly 2 points during the drag also ends the preview, which costs the player a hint until the cost is announced again. The opposite mistake, previewing a payment already made, seems more misleading. Any other change keeps the card pending: a fall from 7 to 6 moves the marks to items 4 and 5, and a fall from 7 to 1 clears them until the energy recovers to 2.

The remaining ways for a preview to end stay simple. `ClosePanel` already clears all marks after `base.ClosePanel`; it now goes through `SetWillUse(0)` at that same point, so the cost is forgotten too and cannot reappear on the next update. `OnLoad` resets the cost alongside the item list. `BattleUI` drives the panel through `Init`, `OnLoad` and the listener methods, and none of those signatures change, nor do those of the public `SetWillUse` and `UpdateDisplay`.

One thing still has to be checked in `EnergyItem`. Newly filled items receive staggered delays, and the highlight pass can mark such an item before its delay has run out. The same can happen now if a cost message lands during the fill, so it is probably harmless, but it is worth looking at on screen with several points gained at once. The delays themselves keep their formula, starting at 0 and growing by one `EnergyDuration` for each newly filled item.

A test should pin the marked indices through a sequence of energy values. Starting from 7 available with a cost of 2, it should expect 5 and 6, then 7 and 8 after a rise to 9. From 7 with a cost of 8 it should expect none, then 1 to 8 at 9. It should also cover payment from 7 to 5 leaving no marks, a shrinking maximum returning only unmarked items to the pool, and an energy update after `ClosePanel` leaving the panel unmarked.

@@ -2,10 +2,11 @@
  * Draws the local player's energy as one pooled item per point of maximum cost, arranged in rows
  * of CountPerGroup. SetData reads current and maximum cost from the battle data and resizes the
  * item list through the pool. UpdateDisplay then switches each item between filled and empty, and
- * SetWillUse highlights the filled items a pending card would spend. Round starts and the local
- * player's cost updates rebuild the display, while a card leaving the drag area clears the
- * highlight. The panel opens only during the local player's round, and _openPanel keeps open and
- * close from repeating.
+ * SetWillUse highlights the filled items a pending card would spend. The pending cost is kept, so
+ * the highlight follows the energy while the card is held. Round starts and the local player's
+ * cost updates rebuild the display. Paying the cost, a card leaving the drag area or closing the
+ * panel ends the highlight. The panel opens only during the local player's round, and _openPanel
+ * keeps open and close from repeating.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,18 @@
     private Int32 _usedCount;
     private Int32 _totalCount;
 
+    /// <summary>
+    /// Cost of the pending card, 0 when there is none. It is kept as requested even when it is
+    /// more than the available energy, so that a later gain can bring the highlight up.
+    /// </summary>
+    private Int32 _pendingCost = 0;
+
+    /// <summary>
+    /// Items that are highlighted right now, so that only items whose highlight changes are
+    /// touched.
+    /// </summary>
+    private readonly HashSet<EnergyItem> _highlightedItems = new HashSet<EnergyItem>();
+
     private bool _openPanel = false;
 
     #endregion Context
@@ -55,10 +68,11 @@
         {
             // Items from an earlier load go back to the pool, so SetData starts from an empty
             // list.
-            _itemPool.UnSpawn(_energyItems[i]);
+            ReturnItem(_energyItems[i]);
         }
 
         _energyItems.Clear();
+        _pendingCost = 0;
     }
 
     public override void Init()
@@ -107,9 +121,16 @@
             _groupCount = (MaxCost - 1) / CountPerGroup + 1;
         }
 
+        Int32 lastAvailable = GetAvailableCount();
         _totalCount = MaxCost;
         // Spent points: MaxCost 10 with CurCost 7 gives 3 used and 7 filled.
         _usedCount = _totalCount - CurCost;
+        // A drop of exactly the pending cost counts as the card being paid for. Without this, 7
+        // points and a cost of 2 would highlight two more points after the payment.
+        if (_pendingCost > 0 && lastAvailable - GetAvailableCount() == _pendingCost)
+        {
+            _pendingCost = 0;
+        }
         UpdateItemLst();
         UpdateDisplay();
     }
@@ -127,6 +148,9 @@
                 item.transform.SetParent(this.transform);
                 item.transform.localPosition = new Vector3(0, 0, 0);
                 item.transform.SetAsFirstSibling();
+                // SetItemHighlight skips items it has not marked, so a new item must start
+                // without a highlight.
+                item.SetWillUse(false);
                 item.SetExistEnergyDisplay(false, 0);
                 _energyItems.Add(item);
             }
@@ -137,44 +161,64 @@
             for (int i = 0; i < OverCount; ++i)
             {
                 EnergyItem item = _energyItems[_energyItems.Count - 1];
-                _itemPool.UnSpawn(item);
+                ReturnItem(item);
                 _energyItems.RemoveAt(_energyItems.Count - 1);
             }
         }
     }
 
     /// <summary>
+    /// Gives an item back to the pool without its highlight, so the next use starts clean.
+    /// </summary>
+    /// <param name="item"></param>
+    private void ReturnItem(EnergyItem item)
+    {
+        SetItemHighlight(item, false);
+        _itemPool.UnSpawn(item);
+    }
+
+    /// <summary>
+    /// Points that can still be spent, equal to CurCost at the last SetData.
+    /// </summary>
+    private Int32 GetAvailableCount()
+    {
+        return _totalCount - _usedCount;
+    }
+
+    /// <summary>
     /// 更新水晶的显示
     /// </summary>
     public void UpdateDisplay()
     {
+        Int32 available = GetAvailableCount();
         Int32 energeIndex = 0;
-        Int32 hiddenEnergeCount = 0;
         for (int i = 0; i < _energyItems.Count; ++i)
         {
-            _energyItems[i].transform.SetParent(GroupRoots[i / CountPerGroup].transform);
-            // Items below the available count (_totalCount - _usedCount, equal to CurCost) are
-            // filled and the rest are empty; only items whose state changes are touched.
-            if (i >= _totalCount - _usedCount)
-            {
-                if (_energyItems[i].Energy.activeSelf)
-                {
-                    _energyItems[i].SetExistEnergyDisplay(false, 0);
-                    hiddenEnergeCount++;
-                }
+            EnergyItem item = _energyItems[i];
+            item.transform.SetParent(GroupRoots[i / CountPerGroup].transform);
+            // Items below the available count are filled and the rest are empty; only items whose
+            // state changes are touched.
+            bool filled = i < available;
+            if (filled == item.Energy.activeSelf)
+            {
+                continue;
+            }
+            if (filled)
+            {
+                // Each newly filled item gets a delay one EnergyDuration longer than the one
+                // before, so three new points fill at 0, 1 and 2 durations.
+                item.SetExistEnergyDisplay(true, energeIndex * GameConfig.Instance.BattleEnergyPanelValue.EnergyDuration);
+                energeIndex++;
             }
             else
             {
-                if (!_energyItems[i].Energy.activeSelf)
-                {
-                    // Each newly filled item gets a delay one EnergyDuration longer than the one
-                    // before, so three new points fill at 0, 1 and 2 durations.
-                    _energyItems[i].SetExistEnergyDisplay(true, energeIndex * GameConfig.Instance.BattleEnergyPanelValue.EnergyDuration);
-                    energeIndex++;
-                }
-
-            }
-        }
+                // The highlight goes first, so an empty item is never left marked.
+                SetItemHighlight(item, false);
+                item.SetExistEnergyDisplay(false, 0);
+            }
+        }
+        // The available count may have moved, so the pending card's highlight moves with it.
+        UpdateHighlight();
     }
 
     /// <summary>
@@ -183,33 +227,43 @@
     /// <param name="count"></param>
     public void SetWillUse(int count)
     {
-        // When the cost is larger than the available energy, every highlight is cleared.
-        if (_totalCount - _usedCount < count)
-        {
-            for (int i = 0; i < _energyItems.Count; i++)
-            {
-                _energyItems[i].SetWillUse(false);
-            }
-            return;
-        }
-        // Highlights the top count filled items: with 7 available and a cost of 2, items 5 and 6
-        // are marked, and a count of 0 marks none.
+        _pendingCost = count;
+        UpdateHighlight();
+    }
+
+    /// <summary>
+    /// Matches the highlight to the pending cost and the available energy.
+    /// </summary>
+    private void UpdateHighlight()
+    {
+        Int32 available = GetAvailableCount();
+        // When the cost is larger than the available energy, nothing is highlighted.
+        bool affordable = _pendingCost <= available;
+        // Highlights the top filled items: with 7 available and a cost of 2, items 5 and 6 are
+        // marked, and a cost of 0 marks none.
+        Int32 firstMarked = available - _pendingCost;
         for (Int32 i = 0; i < _energyItems.Count; ++i)
         {
-            if (i >= _totalCount - _usedCount)
-            {
-                _energyItems[i].SetWillUse(false);
-            }
-            else if (i >= _totalCount - _usedCount - count)
-            {
-                _energyItems[i].SetWillUse(true);
-            }
-            else
-            {
-                _energyItems[i].SetWillUse(false);
-            }
-        }
-    }
+            SetItemHighlight(_energyItems[i], affordable && i >= firstMarked && i < available);
+        }
+    }
+
+    /// <summary>
+    /// Switches the highlight of one item and does nothing when it is already as wanted.
+    /// </summary>
+    /// <param name="item"></param>
+    /// <param name="willUse"></param>
+    private void SetItemHighlight(EnergyItem item, bool willUse)
+    {
+        // Add and Remove return false when the set already agrees, so an item that stays marked
+        // is not told again on every energy update.
+        bool changed = willUse ? _highlightedItems.Add(item) : _highlightedItems.Remove(item);
+        if (changed)
+        {
+            item.SetWillUse(willUse);
+        }
+    }
+
     /// <summary>
     /// 回合开始事件
     /// </summary>
@@ -266,17 +320,15 @@
         _openPanel = false;
 
         base.ClosePanel(forceInit);
-        // Closing clears any cost highlight so it does not carry over into the next opening.
-        for (int i = 0; i < _energyItems.Count; i++)
-        {
-            _energyItems[i].SetWillUse(false);
-        }
+        // Closing forgets the pending cost and clears its highlight, so neither carries over into
+        // the next opening.
+        SetWillUse(0);
     }
 
     public void OnBattleCardDragExit(int cardId)
     {
-        // A count of 0 passes the availability check and marks no item, which clears the
-        // highlight.
+        // A count of 0 means no card is pending: the highlight is cleared and later energy
+        // updates do not bring it back.
         SetWillUse(0);
     }
 
